The keyed hashes can only return the full output of their underlying hash. Many protocols carry a shortened HMAC, such as the leading 96 bits of HMAC-SHA1, and callers must cut it themselves while HashSize reports the wrong length.

Let a caller or derived class choose a shorter result in bits, and let callers ask which sizes are allowed. Accept whole bytes only, from half the hash but at least 80 bits, up to full length. Refuse other sizes, and changes mid-message. The choice survives Initialize, while InitializeHash returns to full length. Without a choice, nothing changes.

The length of the result is settled in one place today. InitializeHash takes HashSizeValue from the secondary hasher and allocates HashValue as HashSizeValue / 8 bytes. HashFinal then copies HashSizeValue / 8 bytes of the outer hash into HashValue and returns it. No public member other than InitializeHash influences that number, so the result is always as long as the hash itself.

That is a gap in the job of an HMAC class. A shortened HMAC is an ordinary construction: the leading bytes of the outer hash are the result and the rest is dropped. A caller who needs one has to slice the returned array, and HashSize keeps announcing the full width because it reports HashSizeValue. Code that sizes a buffer or a field from HashSize is then wrong by exactly the part that was cut away.

The copy in HashFinal already starts at offset 0 and takes a length, so it produces the leading bytes if HashSizeValue is smaller. What is missing is a supported way to make it smaller, a check that the number makes sense, and a HashValue array of matching length. Lowering HashSizeValue alone is not enough: the array allocated in InitializeHash keeps its full length, and the result comes back with trailing bytes that do not belong to it.

I therefore add a public OutputSize property in bits, the unit HashSize uses, and keep two numbers behind it. One is what the hash produces, fullOutputSize, which serves as the upper bound. The other is what HashFinal should return, outputSize. Keeping the first separately matters because HashSizeValue is overwritten when a shorter size is chosen; without it the secondary hasher would have to be asked again how far the size may go back up.

The setter writes both outputSize and HashSizeValue. It could get by with HashSizeValue alone, but that is a protected field of the base class and a derived class may probably set it for its own purposes. Resizing HashValue only when outputSize differs from its length leaves such a class with the array it has now. It also means that an instance on which nobody touches OutputSize never takes the new allocation branch at all.

I do not resize HashValue in the setter. After a message is finished, that array holds the finished result, and replacing it with a fresh one would turn a value that a caller may still want to read into zeros. Deferring the allocation to HashFinal means the new size takes effect with the next message and the last result stays as it was. For a moment the last result and HashSize can differ in length, which is the right reading: one describes the past message, the other the next.

The bounds come next. A result has to be whole bytes, because every length here is divided by 8 and 100 bits would silently become 12 bytes. It cannot exceed the full hash, since the copy would run past the end of the source. For the lower bound I follow the usual advice for truncated HMAC: not less than half the hash and not less than 80 bits. That gives 80 for SHA1 and RIPEMD160, 112 for SHA224, 128 for SHA256 and 256 for SHA512. For MD5 half would be 64, so the floor of 80 wins.

Callers that negotiate a size should not have to find these limits by catching exceptions. LegalOutputSizes returns them as a KeySizes value, the type the platform uses to describe a minimum, a maximum and a step. The setter's check and this property draw on the same minimum method and the same step constant, so the two cannot drift apart. Refusals of a size outside these limits are CryptographicException with a message giving the offending number, in keeping with the exception type this class is already built around.

Take SHA256 first. Under the present lines HashSizeValue is 256, HashValue is 32 bytes long, and HashFinal copies 32 bytes. With OutputSize set to 128, HashSizeValue becomes 128, HashFinal sees a 32-byte array where 16 is wanted, allocates 16 and copies the first 16 bytes of the same outer hash. The next message finds a 16-byte array and allocates nothing. Setting OutputSize back to 256 leads to a 32-byte array again.

For SHA1 the present result is 160 bits, 20 bytes. With 96 the caller gets the first 12 of them and HashSize says 96. A request for 100 is refused as not being a multiple of 8, 72 as below the minimum of 80, and 168 as above the 160 that the hash gives. Zero and negative multiples of 8 fall to the minimum check, so they need no case of their own.

Changing the size in the middle of a message is refused while hashStarted is true. In principle the number is only needed at the end, but a caller may already have read HashSize and reserved room for it, so a quiet change there is a trap. Initialize sets hashStarted to false, so an abandoned message does not lock the size forever. Initialize leaves OutputSize alone, just as its comment says of the key and pads, and I extend that comment to say so.

InitializeHash is different, because it can switch the instance to another hash. A size of 128 is fine for SHA256 but below the minimum for SHA512, and throwing from there because of an older choice would be a surprise. It already resets HashSizeValue to the full width today, so putting fullOutputSize and outputSize at that same value preserves what it does. A caller who wants a shorter result after switching sets it again.

Classes such as HmacSha1 and HmacSha256 derive from this one, and they probably use the two-argument constructor, so that stays as it is. I add a protected one with a third argument that chains to it and then sets OutputSize. The order is forced: the bounds are known only after InitializeHash has run, which the chained constructor takes care of. CipherSuite has a CreateHash method typed as KeyedHashBase, so the property being public on the base is enough for it to be reachable there later.

A test should pin down that an untouched instance returns the same bytes and HashSize as before, and that a shortened result is a prefix of the full one for the same key and data. It should compute two messages in a row at the short size, go back to full length, and confirm that Initialize keeps the choice while InitializeHash drops it. The refusals deserve one case each: 72, 100 and 168 for SHA1, 72 for MD5, and a change after the first part of a message. The reported range for each hash is worth asserting too.

@@ -7,10 +7,27 @@
    /// HMAC over any hash CreateHashAlgorithm can build, with an inner pad of 0x36 and an outer pad
    /// of 0x5C, each blockSize bytes long.
    /// </summary>
+   /// <remarks>
+   /// The result is the whole outer hash unless OutputSize asks for less, in which case it is the
+   /// leading bytes of the outer hash. Sizes are counted in bits, the same way HashSize counts them.
+   /// </remarks>
    internal abstract class KeyedHashBase : KeyedHashAlgorithm
    {
       private int blockSize = 64;
       private bool hashStarted;
+
+      // A shortened result never has fewer bits than this, whichever hash is used.
+      private const int SmallestOutputSize = 80;
+
+      // A shortened result is always a whole number of bytes.
+      private const int OutputSizeStep = 8;
+
+      // What the underlying hash produces, in bits, before any shortening.
+      private int fullOutputSize;
+
+      // What HashFinal returns, in bits. It equals fullOutputSize until OutputSize is set.
+      private int outputSize;
+
       private IpHelper.HashState state;
 
       protected KeyedHashBase(string strName, byte[] rgbKey)
@@ -28,6 +45,19 @@
          Key = rgbKey;
       }
 
+      /// <summary>
+      ///   Creates a keyed hash whose result is shortened from the start.
+      /// </summary>
+      /// <param name="strName">The name of the underlying hash.</param>
+      /// <param name="rgbKey">The key.</param>
+      /// <param name="sizeInBits">The length of the result in bits, see OutputSize.</param>
+      protected KeyedHashBase(string strName, byte[] rgbKey, int sizeInBits)
+         : this(strName, rgbKey)
+      {
+         // The legal sizes depend on the hash, so this has to come after InitializeHash.
+         OutputSize = sizeInBits;
+      }
+
       public void SetBlockSize(string strName)
       {
          //  control what algorithms we let them use
@@ -79,6 +109,10 @@
          // HashValue holds HashSizeValue in bytes, so 256 bits gives 32.
          this.HashSizeValue = BitMath.S(this.state.SecondaryHasher);
          this.HashValue = new byte[this.HashSizeValue / 8];
+         // Every hash starts out unshortened, because a size chosen for an earlier hash may not be
+         // legal for this one.
+         this.fullOutputSize = this.HashSizeValue;
+         this.outputSize = this.HashSizeValue;
       }
       protected virtual HashAlgorithm CreateHashAlgorithm(string strName)
       {
@@ -92,6 +126,67 @@
          set { ApplyKey(value); }
       }
 
+      /// <summary>
+      ///   The length of the result in bits. It is the full length of the underlying hash until it
+      ///   is set. A smaller value keeps only the leading bytes of the result, and HashSize
+      ///   follows it.
+      /// </summary>
+      /// <remarks>
+      ///   The value must be one that LegalOutputSizes allows, and it cannot change in the middle of
+      ///   a message. It applies from the next message on and is kept by Initialize.
+      /// </remarks>
+      public int OutputSize
+      {
+         get { return this.outputSize; }
+         set
+         {
+            if (this.hashStarted == true)
+               throw new CryptographicException("Cannot set output size once hashing has begun.");
+
+            CheckOutputSize(value);
+            this.outputSize = value;
+            // HashValue is left alone here, since it may still hold the result of the last message.
+            // HashFinal gives it the new length.
+            this.HashSizeValue = value;
+         }
+      }
+
+      /// <summary>
+      ///   The sizes in bits that OutputSize accepts for the current hash.
+      /// </summary>
+      public KeySizes LegalOutputSizes
+      {
+         get { return new KeySizes(GetMinimumOutputSize(), this.fullOutputSize, OutputSizeStep); }
+      }
+
+      /// <summary>
+      ///   Half of the underlying hash, but never less than SmallestOutputSize.
+      /// </summary>
+      private int GetMinimumOutputSize()
+      {
+         // SHA256 gives 128 here. Half of MD5 would be 64, so MD5 gives 80.
+         return Math.Max(this.fullOutputSize / 2, SmallestOutputSize);
+      }
+
+      private void CheckOutputSize(int sizeInBits)
+      {
+         if (sizeInBits % OutputSizeStep != 0)
+         {
+            throw new CryptographicException("Output size " + sizeInBits + " is not a multiple of " + OutputSizeStep + " bits.");
+         }
+
+         int minimum = GetMinimumOutputSize();
+         if (sizeInBits < minimum)
+         {
+            throw new CryptographicException("Output size " + sizeInBits + " is below the minimum of " + minimum + " bits.");
+         }
+
+         if (sizeInBits > this.fullOutputSize)
+         {
+            throw new CryptographicException("Output size " + sizeInBits + " is above the maximum of " + this.fullOutputSize + " bits.");
+         }
+      }
+
       public void ApplyKey(byte[] rgbKey)
       {
          int i;
@@ -145,7 +240,8 @@
       /// </summary>
       public override void Initialize()
       {
-         // The key and pads are kept, and the next HashCore starts again with the inner pad.
+         // The key, the pads and OutputSize are kept, and the next HashCore starts again with the
+         // inner pad.
          hashStarted = false;
          this.state.Length = 0;
          (this.state.PrimaryHasher).Initialize();
@@ -215,7 +311,13 @@
          SetTaskCommand.ComputeHashBlock(this.state.SecondaryHasher, this.state.Digest, 0, blockSize, this.state.Digest, 0, 263, 370);
          HashFeeder.v(this.state.SecondaryHasher, temp, 0, temp.Length, 519, 615);
 
-         // Copy out the right number of bytes for hash output
+         // HashValue still has its earlier length if OutputSize was set after it was allocated.
+         if (HashValue.Length != this.outputSize / 8)
+         {
+            HashValue = new byte[this.outputSize / 8];
+         }
+
+         // Copy out the right number of bytes for hash output, always from the start of the hash
          Buffer.BlockCopy(BitMath.R(this.state.SecondaryHasher), 0, HashValue, 0, this.HashSizeValue / 8);
 
          // Return the hash value
